An enabled cutoff condition that sends both cell-voltage limits is accepted even when its upper limit is at or below its lower limit. Each limit is checked only on its own, yet with such a pair every cell voltage already meets one of them. We want this reported like any other bad limit: through the overall error, the exception raised by the error check, and the messages of both voltage columns. Disabled conditions, conditions sending only one limit, and OP03CutoffDis, which judges the lower limit alone, must behave as they do today.

The Error getter asks the upper limit to check itself, then the lower limit, and returns the message of whichever throws an ArgumentException first. If neither throws, the result is null. The column indexer is just as narrow: "MaxVolt" returns the upper value's own message and "MinVolt" returns the lower value's own message. Nowhere in these checks do the two limits meet, so a pair that is fine number by number but wrong as a pair goes through.

That gap matters because the two numbers only make sense together. An upper cutoff stops when a cell rises to it, and a lower cutoff stops when a cell falls to it. If the upper one is at or below the lower one, any voltage at all is either at or above the first or at or below the second. The step would probably end as soon as it starts, and nothing on the condition would say why.

Take an enabled condition whose m_CutMax is 3, with "2.5" as upper limit and "3.0" as lower limit, both inside their own ranges. Today Error runs both checks, neither throws, and it returns null. The indexer returns whatever each value says about itself, which is no complaint. Under the new lines the two texts parse to 2.5 and 3.0, the upper is not greater, and Error returns "MaxVolt (2.5) must be higher than MinVolt (3.0)." Both voltage columns return the same text. With "4.2" and "3.0" the comparison passes and Error is null, as it is now.

Equality needs a decision. With "3.0" on both sides a cell at any voltage still satisfies one of the two limits, so there is no working window left. I therefore let the pair through only when the upper is strictly greater, and the message says "higher than" so that the wording agrees with the test.

The comparison must apply only when both limits are really sent. The comment on m_CutMax says it holds 1 for upper only, 2 for lower only and 3 for both, and that GetParameter writes the limits according to it. I use that field as the gate instead of looking at the texts alone. With 1 or 2 in it, the other limit is not part of the command whatever its text says, and complaining about a number the device never receives would be a false alarm. It also means that a condition whose field still holds 0 is left alone.

For the numbers themselves I parse the texts from MaxVolt and MinVolt as decimals. Going through an integer conversion of the values is the other candidate, but that would lean on how each value scales itself, which I would have to check first. The texts are what the user reads and what the message quotes, and both are cell voltages, so they are probably in the same unit; that is worth confirming against the value definitions. Parsing uses the current culture, which is probably also how the values produce their text.

A cancelled limit shows "---", which is not a number. When either text fails to parse, the comparison gives no message. That is the safe direction: a text that is malformed is a matter for the value's own check, which already runs, and the pair check should not invent a second complaint about it. So "4.2" with "---" gives null from the comparison even if m_CutMax still says 3.

Order of reporting is the next point. In Error the comparison comes after both individual checks, inside the same try, so a limit that fails by itself keeps the message it has today. I want the columns to follow the same rule. If the upper limit is out of range, marking the lower column with an order message would point the user at the wrong cell. The shared column routine therefore reads both individual messages, returns the requested one unchanged if either is non-empty, and only then looks at the pair. When the pair is in order it hands back the individual result as it came, so a null stays null and an empty string stays empty.

I mark both columns and not just one because the code cannot know which number is the mistyped one. Someone who entered the lower limit last should see the message there, and someone who changed the upper limit should see it on that side.

OP03CutoffDis needs an explicit exemption. Its Error looks at the lower limit alone, and its comment already notes that the inherited indexer can report an upper-limit message Error never returns. If the indexer picked up the comparison there, that mismatch would grow. Making the comparison a protected virtual method lets that class answer null, so its columns return just what the individual values say. OP03CutoffChg also derives from OP03CutoffPattern and will inherit the comparison for its columns; whether it has an Error of its own that leaves the pair out still has to be checked.

ChkErrMsg needs no new logic, because it throws the text that Error returns. It does mean that code calling it now gets an ArgumentException for a reversed pair where it used to pass, so I say so in its comment. I leave the property setters out of this. The grid form copies MaxVolt and then MinVolt from one condition to another, and a refusal in a setter would trip over the moment in between, when only one of the two has arrived. Checking at validation time avoids that.

Tests should pin down the reversed pair, the equal pair and the proper pair with m_CutMax at 3, each through Error, ChkErrMsg and both columns. Beyond those I would cover a disabled condition with a reversed pair, a condition that sends one limit only, a cancelled limit, an out-of-range upper limit that must keep its own message and leave the lower column quiet, and an OP03CutoffDis with a reversed pair that still reports nothing.

@@ -48,9 +48,15 @@
 		/// <summary>
 		/// Which voltage limits the command carries: 1 for upper only, 2 for lower only, 3 for
 		/// both; GetParameter writes the upper limit at offset 11 and the lower at 15 according to
-		/// it.
+		/// it. The two limits are compared with each other only while this is 3.
 		/// </summary>
 		protected int m_CutMax;
+
+		/// <summary>
+		/// Message for an upper limit that is not above the lower one; {0} is the upper text and
+		/// {1} the lower text.
+		/// </summary>
+		protected const string VoltOrderMsg = "MaxVolt ({0}) must be higher than MinVolt ({1}).";
 		#endregion
 		#region Constractors
 
@@ -371,7 +377,7 @@
 		#region override method[IDataErrorInfo ÃÅºÝ]
 		/// <summary>
 		/// Throws ArgumentException carrying the same text Error returns, so it passes whenever
-		/// Error is null.
+		/// Error is null. An upper limit that is not above the lower one is thrown here as well.
 		/// </summary>
 		public override void ChkErrMsg()
 		{
@@ -385,13 +391,15 @@
 			get
 			{
 				// A disabled condition reports no error. The upper limit is checked first, so when
-				// both limits fail, only its message is returned.
+				// both limits fail, only its message is returned. The limits are compared with each
+				// other last, once each of them has passed on its own.
 				if (Enable)
 				{
 					try
 					{
 						Values[iMaxVolt].ChkErrMsg();
 						Values[iMinVolt].ChkErrMsg();
+						return GetVoltOrderErrMsg();
 					}
 					catch (ArgumentException ae)
 					{
@@ -415,15 +423,58 @@
 					switch (columnName)
 					{
 						case "MaxVolt":
-							return Values[iMaxVolt].GetErrMsg();
+							return GetVoltColumnErrMsg(iMaxVolt);
 						case "MinVolt":
-							return Values[iMinVolt].GetErrMsg();
+							return GetVoltColumnErrMsg(iMinVolt);
 						default:
 							break;
 					}
 				}
 				return null;
 			}
+		}
+		#endregion
+		#region voltage limit order
+		/// <summary>
+		/// Compares the two limits with each other and returns a message unless the upper one is
+		/// higher; equal limits are refused too, because every voltage then meets one of them.
+		/// Gives null when the command does not carry both limits.
+		/// </summary>
+		protected virtual string GetVoltOrderErrMsg()
+		{
+			if (m_CutMax != 3)
+			{
+				return null;
+			}
+			decimal max;
+			decimal min;
+			// A cancelled limit reads "---" and does not parse, so there is nothing to compare.
+			if (!decimal.TryParse(MaxVolt, out max) || !decimal.TryParse(MinVolt, out min))
+			{
+				return null;
+			}
+			if (max > min)
+			{
+				return null;
+			}
+			return string.Format(VoltOrderMsg, MaxVolt, MinVolt);
+		}
+
+		/// <summary>
+		/// Message for one voltage column, item being iMaxVolt or iMinVolt. The order of the limits
+		/// is reported on both columns, but only when neither limit has a message of its own.
+		/// </summary>
+		private string GetVoltColumnErrMsg(int item)
+		{
+			string maxMsg = Values[iMaxVolt].GetErrMsg();
+			string minMsg = Values[iMinVolt].GetErrMsg();
+			string itemMsg = (item == iMaxVolt) ? maxMsg : minMsg;
+			if (!string.IsNullOrEmpty(maxMsg) || !string.IsNullOrEmpty(minMsg))
+			{
+				return itemMsg;
+			}
+			string orderMsg = GetVoltOrderErrMsg();
+			return (orderMsg == null) ? itemMsg : orderMsg;
 		}
 		#endregion
 		#region divice abstract method
@@ -528,6 +579,15 @@
         }
 
         #region override method[IDataErrorInfo ÃÅºÝ]
+        /// <summary>
+        /// The upper limit is not judged here, so the two limits are not compared either; this
+        /// keeps the order message out of the inherited indexer.
+        /// </summary>
+        protected override string GetVoltOrderErrMsg()
+        {
+            return null;
+        }
+
         /// <summary>
         /// Validates only the lower limit; the inherited indexer is unchanged, so it can still
         /// report an upper-limit message that Error never returns.
